Keeping a GateIO spot full order book in step with the exchange is unreliable in three situations. After an unsubscribe and a new subscribe, updates can be applied to a new, still empty book, so subscribers see a few stray levels. When several symbols lose sequence together, a reload for one symbol holds back all the others for five seconds. Buffered updates also stay unapplied after a snapshot arrives, until another update happens to come in. Each symbol should start clean, recover independently of the others, and be caught up with its buffered updates as soon as its snapshot is loaded.

The full book of a symbol is kept right by three pieces of bookkeeping: the last applied update id, a queue of deltas that could not be applied yet, and a timestamp that limits snapshot reloads. Today these live in two dictionaries and one plain field, and they do not share the lifetime or the scope of the book they describe. The first two problems come from that mismatch and the third concerns the same bookkeeping, so I treat them as one piece of work.

The first problem is the lifetime. The unsubscribe branch removes the book but leaves the last id and the queue behind. The next subscribe creates a new, empty book for the same symbol, and the delta handler then finds the old id and believes that a snapshot has already been processed. The comment on the subscribe method says that deltas are queued because no last id exists for the symbol yet, and after a resubscribe that is simply untrue.

With values: the last id is 500 when the symbol is unsubscribed. It is subscribed again quickly, and the first delta covers 501 to 503. Under the present lines 501 equals 500 + 1, so the delta goes straight into the empty book, and subscribers are notified of a book that holds only the levels of that delta. Under the new lines the new book comes with fresh state, so the delta is queued. If the snapshot then has id 502, the delta contains 503, is applied on top of the full book, and the last id becomes 503.

The second problem is the scope of the throttle. The field `_lastSnapshotRequested` is one value for the whole class. If symbol A reloads at time t and symbol B finds a gap at t + 3 seconds, B's request does nothing. When many symbols lose sequence at once, which is what I would expect after a dropped connection, only one of them gets a reload in each five-second window, and chance decides which. With a timestamp per symbol, B reloads at t + 3, while A still cannot reload again before t + 5.

The third problem is timing. Processing a snapshot records its id and notifies, but does not look at the queue. The gap branch of the queue walk also stops right after the refresh, whatever the refresh brought in. Say the last id is 100, the queue holds 106 to 110, and the refresh brings a snapshot with id 107. Today 106 to 110 stays queued until another delta arrives, and on a quiet pair that can take a while. With the change the walk goes on from 107, sees that the delta contains 108, applies it and ends at 110. The next delta, starting at 111, is then contiguous.

I put the three pieces into one small private class, with one instance per `SymbolSW`. The alternative is to keep the two dictionaries, add a third for timestamps and clean up all of them in the unsubscribe branch. That would work, but it leaves three entries that have to be created and removed together, which is how the present fault arises. One object per symbol can be replaced in a single step.

That replacement happens where the new book is created, just before the book is added, so a callback that finds the new book cannot pair it with old state. The unsubscribe branch also drops the state. Both are needed: a callback already past its book lookup can create the entry again after the removal, and the replacement on subscribe makes such a leftover harmless. If the book already exists on subscribe, its state is kept, because it still describes that book.

Draining from the snapshot side adds a risk. The snapshot of a new subscription is processed by the subscribing task, while deltas arrive through the stream handler, so two callers could walk the same queue. The walk peeks first and dequeues afterwards, so two walkers could peek at the same delta and then dequeue different ones. I therefore let only one caller drain a symbol at a time. A second caller returns at once, since its delta is already in the queue.

I do not use a lock that waits. The book receives `RefreshFullOrderBook` as a callback and probably calls it in the middle of an update. That path leads to a snapshot and from there to a drain, so a waiting lock that is not reentrant could block on itself. The non-waiting guard has no such problem. When a refresh is started by the walk itself, the inner drain returns and the outer walk carries on from the new id. There is a small window in which a delta is queued after the last look and before the guard is released; that delta waits for the next drain.

The order of steps in the handler matters too. A contiguous delta is still applied at once without touching the queue, so a late delta that fits exactly is not held up behind a gapped one. Every other delta is queued first, and only then does the handler check whether a snapshot exists. If the check came first, a snapshot could finish in between and leave the delta stranded.

In the gap branch I compare the stored last id with the one the walk is using, because a contiguous delta may have moved it in the meantime. A refresh is requested only when the two are equal, and the walk stops if they are still equal afterwards. That also ends the loop: a throttled refresh leaves the id unchanged, and so does a snapshot that carries the same id. If the new snapshot is still too old, the next pass asks again and normally meets that symbol's five-second limit.

Some behaviour becomes visible to callers. Subscribers can receive further book notifications directly after a snapshot, one for each queued delta applied. More snapshot requests can be in flight at once, since symbols no longer hold each other back, and it still has to be checked that the provider's own request limits cope with that. To find the right state, the refresh now resolves the instrument before the throttle check, so an unknown symbol throws the same message there, even when the call would have been throttled.

The public method signatures stay as they are, and `SubWay.cs` constructs the class with the same three arguments. The id becomes a `long` that starts at -1 for no snapshot, read and written through `Interlocked`, which needs the `System.Threading` import. The comments that describe a shared throttle, an undrained queue or a loop that always stops at a gap have to change with the code.

Tests should pin down the sequences above. A resubscribe with last id 500 followed by delta 501 to 503 must publish nothing before the snapshot. A snapshot must apply an overlapping queued delta without waiting for another one, and discard those that end at or below its id. Two symbols that gap within five seconds must each request a snapshot, while a second gap on the same symbol within that time must not. A gap whose refresh brings no new id must leave the delta at the head of the queue.

@@ -5,7 +5,8 @@
  * pair, updates a cached per-symbol object and then notifies. Full order books are kept in sync by
  * comparing exchange update ids. A REST snapshot sets the starting id, contiguous deltas are
  * applied at once, and deltas that are early or out of order wait in a per-symbol queue until they
- * line up or force a throttled snapshot refresh. The class also rebuilds the currency and
+ * line up or force a snapshot refresh, which is throttled per symbol. Each processed snapshot
+ * drains the queue of its symbol. The class also rebuilds the currency and
  * instrument catalogs from provider metadata, and fetches candle history backwards in windows of
  * at most 999 intervals.
  */
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.GateIO
@@ -43,16 +45,48 @@
         /// </summary>
         private GateIOMarketDataProvider GateIOMarketDataProvider => (GateIOMarketDataProvider)MarketDataProvider;
         /// <summary>
-        /// Last exchange update id applied to each symbol's full book. A missing entry means no
-        /// snapshot has been processed yet, so `OnSpotFullOrderBookUpdate` only queues incoming
-        /// deltas.
-        /// </summary>
-        SWConcDictionary<string, long> _fullOrderBookLastUpdateIds = new SWConcDictionary<string, long>();
-        /// <summary>
-        /// Per-symbol FIFO of deltas that arrived before the snapshot or out of sequence. A queue
-        /// is created on the first delta for its symbol.
-        /// </summary>
-        SWConcDictionary<string, ConcurrentQueue<GateIOOrderBookUpdate>> _fullOrderBookFIFOQueues = new SWConcDictionary<string, ConcurrentQueue<GateIOOrderBookUpdate>>();
+        /// Sync state of each symbol's full book. An entry is replaced when a new book is created
+        /// and removed on unsubscribe, so it never outlives the book it describes for long.
+        /// </summary>
+        SWConcDictionary<string, SpotOrderBookSync> _spotOrderBookSyncs = new SWConcDictionary<string, SpotOrderBookSync>();
+
+        /// <summary>
+        /// Everything needed to keep one symbol's full book in sequence with the exchange.
+        /// </summary>
+        private class SpotOrderBookSync
+        {
+            // -1 means that no snapshot has been processed yet.
+            private long _lastUpdateId = -1;
+            private int _draining;
+
+            /// <summary>Deltas that arrived before the snapshot or out of sequence.</summary>
+            public ConcurrentQueue<GateIOOrderBookUpdate> Queue { get; } = new ConcurrentQueue<GateIOOrderBookUpdate>();
+
+            /// <summary>Time of the last snapshot refresh, used to throttle this symbol only.</summary>
+            public DateTime LastSnapshotRequested { get; set; } = DateTime.MinValue;
+
+            /// <summary>Last exchange update id applied to the book.</summary>
+            public long LastUpdateId
+            {
+                get => Interlocked.Read(ref _lastUpdateId);
+                set => Interlocked.Exchange(ref _lastUpdateId, value);
+            }
+
+            public bool HasSnapshot => LastUpdateId >= 0;
+
+            /// <summary>Returns false if another caller is already draining the queue.</summary>
+            public bool TryBeginDrain() => Interlocked.CompareExchange(ref _draining, 1, 0) == 0;
+            public void EndDrain() => Interlocked.Exchange(ref _draining, 0);
+        }
+
+        private SpotOrderBookSync GetSpotOrderBookSync(string symbolSW)
+        {
+            SpotOrderBookSync sync;
+            while (!_spotOrderBookSyncs.TryGetValue(symbolSW, out sync))
+                _spotOrderBookSyncs.TryAdd(symbolSW, new SpotOrderBookSync());
+
+            return sync;
+        }
 
         public GateIOBob(int id, MarketDataProviderBase marketDataProvider, ExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage) { }
 
@@ -99,8 +133,8 @@
         /// <summary>
         /// On subscribe, the stream is registered before the REST snapshot is fetched. Deltas that
         /// arrive in between are queued, because no last id exists for the symbol yet. On
-        /// unsubscribe, the book is removed, so later callbacks for the symbol return early at the
-        /// book lookup.
+        /// unsubscribe, the book and its sync state are removed, so later callbacks for the symbol
+        /// return early at the book lookup.
         /// </summary>
         private async Task SubscribeToFullOrderBook(Func<SWSubscribeType, string, Func<GateIOOrderBookUpdate, Task>, Task> mdpSubscriptionMethod, SWSubscribeType subscribeType, SWInstrument swInstrument, Func<GateIOOrderBookUpdate, Task> handlerMethod)
         {
@@ -114,6 +148,10 @@
                     // The book receives `RefreshFullOrderBook` as a callback, which gives it a way
                     // to request a throttled snapshot reload through this class.
                     fullOrderBook = new DoublyLinkedListDictionaryOrderBook(Id, ExchangeName, ExchangeSite, swInstrument.SymbolExchange, swInstrument.ExchangeInstrumentKind, swInstrument.SymbolSW, swInstrument.DefaultQuantityCurrencyType, true, RefreshFullOrderBook, Logger);
+                    // The new book is empty, so it must not inherit an update id or queued deltas
+                    // from an earlier subscription. The state is replaced before the book is added.
+                    var newSync = new SpotOrderBookSync();
+                    _spotOrderBookSyncs.AddOrUpdate(swInstrument.SymbolSW, newSync, (oldKey, oldValue) => newSync);
                     _fullOrderBooks.TryAdd(swInstrument.SymbolSW, fullOrderBook);
                 }
 
@@ -122,15 +160,15 @@
                 // snapshot that follows has buffered deltas against which its id can be compared.
                 await Task.Delay(2000);
                 var fullOrderBookCompleteSnapshot = await GateIOMarketDataProvider.GetSpotOrderbookSnapshot(swInstrument.SymbolExchange);
-                // Processing the snapshot stores its id as the last applied id. Queued deltas are
-                // not drained here; they are discarded or applied the next time a delta arrives
-                // out of sequence.
+                // Processing the snapshot stores its id as the last applied id and then discards
+                // or applies the deltas that were queued in the meantime.
                 await ProcessFullSpotOrderBookSnapshot(fullOrderBookCompleteSnapshot);
             }
             else
             {
                 await mdpSubscriptionMethod(subscribeType, swInstrument.SymbolExchange, handlerMethod);
                 _fullOrderBooks.TryRemove(swInstrument.SymbolSW, out _);
+                _spotOrderBookSyncs.TryRemove(swInstrument.SymbolSW, out _);
             }
         }
 
@@ -138,7 +176,7 @@
         /// Resolves the instrument from the snapshot's currency pair and throws if it is unknown.
         /// It returns quietly if the symbol has no subscribed book. Otherwise it bootstraps the
         /// book from the full bid and ask lists, records the snapshot id, and notifies
-        /// full-order-book subscribers.
+        /// full-order-book subscribers before it drains the queued deltas.
         /// </summary>
         private async Task ProcessFullSpotOrderBookSnapshot(GateIOOrderBookSnapshot obs)
         {
@@ -161,9 +199,13 @@
 
             // Recording the snapshot id sets the sequence baseline. With id 500, a delta whose
             // first id is 501 is applied directly.
-            _fullOrderBookLastUpdateIds.AddOrUpdate(swInstrument.SymbolSW, obs.Id, (oldKey, oldValue) => obs.Id);
+            var sync = GetSpotOrderBookSync(swInstrument.SymbolSW);
+            sync.LastUpdateId = obs.Id;
 
             await CreateGenericOrderbookSnapshotAndNotifySubscribers(_fullOrderBookSubscribers, swInstrument, orderBook);
+
+            // Catch up with the deltas that were waiting for this snapshot.
+            await DrainSpotOrderBookQueue(sync, orderBook, swInstrument);
         }
 
         /// <summary>
@@ -182,38 +224,24 @@
             if (!_fullOrderBooks.TryGetValue(swInstrument.SymbolSW, out OrderBookBase orderBook))
                 return;
 
-            //Initialize spot order book update queues
-            if (!_fullOrderBookFIFOQueues.TryGetValue(swInstrument.SymbolSW, out ConcurrentQueue<GateIOOrderBookUpdate> queue))
-            {
-                queue = new ConcurrentQueue<GateIOOrderBookUpdate>();
-                _fullOrderBookFIFOQueues.TryAdd(swInstrument.SymbolSW, queue);
-            }
-
-            //Retrieve last full orderbook update id for given instrument
-            if (_fullOrderBookLastUpdateIds.TryGetValue(swInstrument.SymbolSW, out long fullOrderBookLastUpdateId))
-            {
-                //If last updated order book id is one less than the first update id of this update
-                //THEN process immediately without enqueuing item
-                if (book.FirstUpdateOrderbookId == fullOrderBookLastUpdateId + 1)
-                {
-                    await ProcessFullSpotOrderBookDelta(book, orderBook, swInstrument);
-                }
-                else
-                {
-                    //ELSE enqueue!
-                    queue.Enqueue(book);
-
-                    // Drains from the current baseline. Stale entries are dropped, overlapping
-                    // ones are applied, and a gap triggers a snapshot refresh.
-                    await ProcessFullSpotOrderBookDeltasFromQueue(queue, orderBook, fullOrderBookLastUpdateId, swInstrument);
-                }
-            }
-            else
-            {
-                //If we don't have complete order book yet.. enqueue command
-                //once the first REST result is in, we process all queued items
-                queue.Enqueue(book);
-            }
+            var sync = GetSpotOrderBookSync(swInstrument.SymbolSW);
+
+            //If last updated order book id is one less than the first update id of this update
+            //THEN process immediately without enqueuing item
+            if (sync.HasSnapshot && book.FirstUpdateOrderbookId == sync.LastUpdateId + 1)
+            {
+                await ProcessFullSpotOrderBookDelta(book, orderBook, swInstrument);
+                return;
+            }
+
+            //ELSE enqueue!
+            sync.Queue.Enqueue(book);
+
+            //If we don't have complete order book yet, the first REST result drains the queue.
+            // The check comes after the enqueue, so a snapshot that completes in between cannot
+            // leave this delta behind.
+            if (sync.HasSnapshot)
+                await DrainSpotOrderBookQueue(sync, orderBook, swInstrument);
         }
 
         /// <summary>
@@ -247,18 +275,41 @@
                 await orderBook.InsertOrUpdateOffer(offer, dateTime);
 
             //Remember the last processed update id
-            _fullOrderBookLastUpdateIds.AddOrUpdate(orderBook.SymbolSW, book.LastUpdateOrderbookId, (oldKey, oldValue) => book.LastUpdateOrderbookId);
+            GetSpotOrderBookSync(orderBook.SymbolSW).LastUpdateId = book.LastUpdateOrderbookId;
 
             await CreateGenericOrderbookSnapshotAndNotifySubscribers(_fullOrderBookSubscribers, swInstrument, orderBook);
         }
+        /// <summary>
+        /// Drains a symbol's queue from its current last id, one caller at a time. It never waits
+        /// for a running drain, because a snapshot refresh started by that drain ends up here too;
+        /// the running drain carries on with whatever is queued.
+        /// </summary>
+        private async Task DrainSpotOrderBookQueue(SpotOrderBookSync sync, OrderBookBase orderBook, SWInstrument swInstrument)
+        {
+            if (!sync.TryBeginDrain())
+                return;
+
+            try
+            {
+                await ProcessFullSpotOrderBookDeltasFromQueue(sync.Queue, orderBook, sync.LastUpdateId, swInstrument);
+            }
+            finally
+            {
+                sync.EndDrain();
+            }
+        }
+
         /// <summary>
         /// Walks the queue from its head. Example with last id 100 and queue [90..98, 99..104,
         /// 106..110]: the first entry is dropped as stale and the second contains 101, so it is
         /// applied and the last id becomes 104. The third starts at 106, past 105, so a snapshot
-        /// refresh is requested and the loop stops, leaving 106..110 queued.
+        /// refresh is requested. A snapshot with id 107 lets the walk go on and apply 106..110;
+        /// without a new snapshot the loop stops, leaving 106..110 queued.
         /// </summary>
         public async Task ProcessFullSpotOrderBookDeltasFromQueue(ConcurrentQueue<GateIOOrderBookUpdate> fifoQueue, OrderBookBase orderBook, long lastUpdatedId, SWInstrument swInstrument)
         {
+            var sync = GetSpotOrderBookSync(swInstrument.SymbolSW);
+
             while (fifoQueue.TryPeek(out GateIOOrderBookUpdate nextInQueue))
             {
                 //If the current update in the queue is "outdated"
@@ -284,15 +335,19 @@
                 }
 
                 //ELSE refresh orderbook from snapshot
-                //AND stop processing `while` loop
+                //AND keep processing `while` loop only if the last processed order book id changed
                 else
                 {
-                    // The refresh is throttled and may do nothing. In either case the gapped delta
-                    // stays at the head of the queue for a later drain, where the new snapshot id
-                    // decides whether it is stale.
-                    await RefreshOrderbookWithSnapshot(orderBook.SymbolExchange);
-
-                    break;
+                    // No refresh is needed if a contiguous delta has moved the id in the meantime.
+                    if (sync.LastUpdateId == lastUpdatedId)
+                        await RefreshOrderbookWithSnapshot(orderBook.SymbolExchange);
+
+                    // The refresh is throttled and may do nothing. The gapped delta then stays at
+                    // the head of the queue for a later drain.
+                    if (sync.LastUpdateId == lastUpdatedId)
+                        break;
+
+                    lastUpdatedId = sync.LastUpdateId;
                 }
             }
         }
@@ -546,19 +601,25 @@
         }
 
         /// <summary>
-        /// A single timestamp shared by all symbols. A refresh for one instrument blocks refreshes
-        /// for every instrument for 5 seconds: after symbol A refreshes at time t, a request for
-        /// symbol B at t+3 s is skipped.
-        /// </summary>
-        DateTime _lastSnapshotRequested = DateTime.MinValue;
+        /// Reloads one symbol's book from a REST snapshot. The throttle is kept per symbol: after
+        /// symbol A refreshes at time t, a request for A at t+3 s is skipped, while a request for
+        /// symbol B at t+3 s goes through.
+        /// </summary>
         private async Task RefreshOrderbookWithSnapshot(string symbolExchange)
         {
-            //To avoid lots of unnecessary repeated calls we limit the snapshot request to once per 5 seconds
-            if (SWDateTime.UTCNow >= _lastSnapshotRequested.AddSeconds(5))
+            var ues = new UniqueExchangeSymbol(symbolExchange, ExchangeInstrumentKind.Spot);
+
+            if (!GetSWInstrumentFromUniqueExchangeSymbolInternal(ues, out SWInstrument swInstrument))
+                throw new Exception($"Could not retrieve swInstrument from UniqueExchangeSymbol {ues} on Exchange {ExchangeName.ToString()}");
+
+            var sync = GetSpotOrderBookSync(swInstrument.SymbolSW);
+
+            //To avoid lots of unnecessary repeated calls we limit the snapshot request to once per 5 seconds per symbol
+            if (SWDateTime.UTCNow >= sync.LastSnapshotRequested.AddSeconds(5))
             {
                 // The timestamp is set before the awaited REST call, so concurrent callers
                 // arriving during the fetch are throttled too.
-                _lastSnapshotRequested = SWDateTime.UTCNow;
+                sync.LastSnapshotRequested = SWDateTime.UTCNow;
                 var fullOrderBookCompleteSnapshot = await GateIOMarketDataProvider.GetSpotOrderbookSnapshot(symbolExchange);
                 await ProcessFullSpotOrderBookSnapshot(fullOrderBookCompleteSnapshot);
             }
@@ -772,7 +833,7 @@
 
         /// <summary>
         /// Callback handed to each `DoublyLinkedListDictionaryOrderBook`. It routes the book's
-        /// refresh request into the shared 5-second throttle, using the exchange symbol from the
+        /// refresh request into the symbol's 5-second throttle, using the exchange symbol from the
         /// `UniqueExchangeSymbol`.
         /// </summary>
         private async Task RefreshFullOrderBook(UniqueExchangeSymbol ues)
